The group event leaderboard misreads positions that do not run strictly 1, 2, 3. When players are tied, "..." gap rows appear between neighbours although nobody is missing. When the only player with a score has position 0, the list is thrown away as if nobody had scored. Gap rows should appear only where positions are really skipped, and any player with a score should keep the list on screen.

The loop over the sorted players uses one counter, visualPosition, for two jobs. It is the position the next row is expected to have, and after the loop its value of 1 is taken to mean that no row was added. Both readings hold only if positions start at 1 and rise by exactly one per row. Any other position counts as a gap, because the test is a plain inequality, and the counter is then reset to whatever the player carries.

Ties break the first reading. With scoring players at positions 1, 2, 2, 4, the counter stands at 3 when the second player at 2 arrives, so a "..." row goes between the two tied players. The counter drops back to 2, rises to 3, and the player at 4 gets another "..." although three rows already stand above. Position 0 breaks the second reading. A lone scorer at 0 differs from 1, so a "..." row is added, the counter becomes 0 and then 1, and the check after the loop replaces and destroys the slider holding that player's row. A position of 0 probably means the ranking has not been worked out yet, which makes this a plausible state early in an event.

I separate the two jobs. A row count answers whether anything was shown. For gaps I remember the last position and how many rows stand at it, and a gap exists only when the new position is greater than their sum. For 1, 2, 2, 4 the last test is 4 > 2 + 2, which is false, so no "..." appears. For 1, 2, 2, 5 it is true and one marker goes before 5. The lone player at 0 gives 0 > 0 + 1, which is false, the row count ends at 1 and the slider stays.

Merely changing the inequality to a greater-than would be smaller, but it would still reset or overrun the expected position after a tie, and would leave the empty check tied to the same counter. The sum also accepts rankings that continue with 3 after two players at 2. The price is that a single skipped position straight after a tie is ambiguous between the two numbering styles, and I prefer no marker there. Positions below 1 do not update the remembered position, so a following player at 1 is still seen as the start of the ranking. I leave the sort order alone, so such rows keep coming first.

For distinct positions from 1 upwards the markers do not change: 1, 2, 5 still gets one before 5, and a list starting at 4 still opens with one. The event info menu and the event reward popup both create the group type, so both benefit without changing their calls. A test should pin down the tied sequences above, a lone scorer at 0, a list that starts above 1, and a group where nobody has a score, which must still replace the slider.

@@ -156,14 +156,18 @@
             // Sort
             players.Sort((x, y) => SortRanks(x.Position, y.Position));
 
-            int visualPosition = 1;
+            int rowCount = 0;
+            // Start as if one row stood at position 0, so that position 1 follows without a gap
+            int lastPosition = 0;
+            int rowsAtLastPosition = 1;
             foreach (GameModeEventGroupPlayer player in players)
             {
                 if (player.Score > 0)
                 {
-                    if (player.Position != visualPosition)
-                    {
-                        visualPosition = player.Position;
+                    // Tied players share a position and may push the next position back
+                    // by the number of tied rows, only a bigger step is a real gap
+                    if (player.Position > lastPosition + rowsAtLastPosition)
+                    {
                         slider.Add(MetroLabel.Create("..."));
                     }
 
@@ -181,11 +185,22 @@
                     {
                         slider.Focus(widget);
                     }
-                    visualPosition++;
+                    rowCount++;
+
+                    // A position below 1 takes no place in the ranking
+                    if (player.Position == lastPosition && player.Position > 0)
+                    {
+                        rowsAtLastPosition++;
+                    }
+                    else if (player.Position > 0)
+                    {
+                        lastPosition = player.Position;
+                        rowsAtLastPosition = 1;
+                    }
                 }
             }
 
-            if (visualPosition == 1)
+            if (rowCount == 0)
             {
                 MetroLayout ml = MetroLayout.Create(Direction.vertical);
                 slider.Replace(ml).Destroy();
